The document keeps a 1-based list of named pictures, but nothing finds a picture by its name. Every caller that needs one has to scan the list and fix up the index itself. Callers need a lookup that returns the 1-based index, or 0 when no picture has that name, with the option to ignore case.

Today `PictureNames` is a plain list of strings. The comment says its indices are 1-based. `SetPictureName` writes through `index - 1`, and the reading code appends names with `PictureNames.Add`. So the class can store and rename a picture by index, but it cannot answer the reverse question: which picture has this name. A field that refers to a picture by name would have to scan the list and remember to add one. It would also have to decide on its own how to treat unnamed pictures, which the shape code probably leaves as empty names through `SetPictureName(..., ref emptyName)`. Doing that in more than one caller invites off-by-one and case mistakes.

I want the lookup to live next to `SetPictureName`, because this class is the one that knows the indexing convention. It should return 0 for "none", which matches the class comment that tables where 0 means none are 1-based. I considered a dictionary from name to index kept alongside the list. But callers add to `PictureNames` directly and rename through `SetPictureName` without append. A second structure would have to be kept in step at every one of those places. A linear scan is simpler, and picture counts are small. Whether matching ignores case is a document-level choice, so it becomes a boolean next to `PictureNames` that defaults to off. With that default, nothing changes for code that does not set it.

For edge cases, a null or empty name must return 0. Otherwise the first unnamed picture would match an empty query. When two pictures share a name, the first one wins, which is the natural reading order. Nothing else in the class changes, and existing callers are untouched. A test should cover exact and case-insensitive hits, a miss, the empty-name case, and the 1-based result.

For example, with `PictureNames` holding "Logo", "" and "Chart", looking up "Chart" gives 3. Looking up "chart" gives 0 with the option off and 3 with it on. Looking up "" gives 0 rather than 2. Today none of these lookups exist, and each caller would compute them by hand.

@@ -46,6 +46,10 @@
 		/// </summary>
 		internal List<string> PictureNames = new List<string>();
 		/// <summary>
+		/// Whether looking up a picture by name ignores case.
+		/// </summary>
+		internal bool PictureNamesIgnoreCase;
+		/// <summary>
 		/// The character that stands for an object in a line.
 		/// </summary>
 		internal char ObjectChar = '\uFFFC';
@@ -69,6 +73,22 @@
 		internal void SetPictureName(int index, bool append, ref string name)
 		{
 			PictureNames[index - 1] = append ? PictureNames[index - 1] + name : name;
+		}
+
+		/// <summary>
+		/// Finds a named picture; returns its 1-based index, or 0 when no picture has that name.
+		/// </summary>
+		internal int FindPicture(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return 0;
+			StringComparison comparison = PictureNamesIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < PictureNames.Count; i++)
+			{
+				if (string.Equals(PictureNames[i], name, comparison))
+					return i + 1;
+			}
+			return 0;
 		}
 
 		internal struct TileInfo
